The database helper repeats the same code in several places, and the copies are starting to drift. The table, stored-procedure and view scripts each have their own method that differs only in the file name. The user check and the database check copy the same count-query routine word for word. Importing old data rebuilds the insert statement and its column and parameter lists for every row. All of these should share one code path so that a fix lands everywhere at once. Results, errors and the SQL that is sent must stay exactly as they are.

The helper has grown by copy and paste. The clearest case is the trio ExecuteTableScript, ExecuteStoredProcedureScript and ExecuteViewScript. Each one combines AppDomain.CurrentDomain.BaseDirectory with a fixed file name through Path.Combine, returns quietly when File.Exists is false, and otherwise hands the path to ExecuteScript. The only difference between them is the literal. CreateDatabase is their only caller, and it calls them in the order table, stored procedure, view. Three private methods for one behaviour means that a change to how a missing file is handled has to be made three times.

I want one private helper that takes the command and the bare file name and does the combine, the existence check and the call. CreateDatabase then passes "Asset_TableScript.sql", "Asset_StoreProdure.sql" and "Asset_ViewScript.sql" in that same order. The misspelt procedure-script name has to stay as it is, because the file that ships beside the executable is presumably named that way. Its comment, "a script file that is absent is skipped without error", is still true, so it stays.

I am leaving ExecuteUpgradeScript on its own. It builds the path by string concatenation, not Path.Combine, and the name depends on the assembly version. BaseDirectory almost certainly ends with a separator, so routing it through the new helper would probably give the same path. Still, "probably" is not enough for a refactor that promises identical behaviour, and that method is not one of the duplicated trio anyway.

The second duplication is ExistsCurrentUser and ExistsDatabase. Their bodies match line for line. Each creates a SqlCommand on a new SqlConnection, starts flag at false, opens, sets a count query with one @name parameter, sets flag from whether ExecuteScalar is above zero, and closes. A bare catch closes the connection if it is still open and swallows the error. Only the SQL text and the parameter value differ. ExistsCurrentUser counts T_User rows whose Name equals System.Environment.UserName. ExistsDatabase counts master.dbo.sysdatabases rows for the given name, with a null name turned into DBNull.Value. Both return flag.

I will move that body into a private helper that takes the connection string, the count SQL and the parameter value as an object. The two public methods become one-line calls. Their names and signatures stay, since the program entry point calls both: ExistsDatabase with the master connection and the configured database name, and ExistsCurrentUser with the application connection. The comment about a null name becoming DBNull stays in ExistsDatabase, where the conversion still happens. The summary on ExistsCurrentUser, that any error such as a missing T_User table is swallowed and reported as false, stays true because the helper keeps the bare catch.

One detail I check is the ordering inside the try block. In the current code flag is assigned before comm.Connection.Close(). If Close threw after a positive count, the catch would swallow the error and the method would still return true. In the helper I assign flag from (int)comm.ExecuteScalar() > 0 before the Close call, so that corner case behaves as it does today. Folding the if/else into one boolean expression does not change the value: flag is true exactly when the count is above zero.

The third and largest piece is in UpdateOldVerDataTable. The create statement is built once, in a loop over the columns, with a comma before every column after the first and ");" after the last. Then, for every row, a second loop over the same columns rebuilds two strings. sqlInsert starts as the table name and collects "(", commas and column names. param starts as "Values" and collects "(", commas and "@" plus each column name. The two are joined with string.Format("Insert Into {0} {1};") and assigned to CommandText. The text comes out the same for every row, yet it is rebuilt from scratch each time, with a tangle of index checks for the first and last column.

Since the column and parameter lists depend only on the columns, I can build them in the loop that already walks the columns for the create statement. Two more StringBuilders get the same comma handling as strBui. After that loop a single string.Format("Insert Into {0}({1}) Values({2});") gives the insert text, and it is set as CommandText once before the rows are read. The row loop then only deals with parameter values. I go over DataColumn objects with foreach instead of an index, because the index is no longer needed for the first and last checks.

I keep the flag technique unchanged. On the first row each column's parameter is added with AddWithValue, under the bare column name with no "@", exactly as now. On later rows the existing parameter is looked up by that same name and its Value replaced. Creating the parameters before the loop with a placeholder value would look neater, but it would change which value AddWithValue sees first. I would rather not touch how SqlClient infers parameter types for old data. The try/catch that rethrows around the row loop also stays, so exceptions come out as they do now.

Here is an example. Take a DataTable T with columns A and B and two rows, ("x", null) and ("y", "z"). Today the first row builds sqlInsert "T(A,B)" and param "Values(@A,@B)", and executes "Insert Into T(A,B) Values(@A,@B);" after adding parameters A = "x" and B = DBNull. The second row rebuilds the same text and sets A to "y" and B to "z". After the change, columnList is "A,B" and paramList is "@A,@B", so the text is "Insert Into T(A,B) Values(@A,@B);". It is set once, and the parameters get the same values in the same order. Each row is still inserted with one ExecuteNonQuery. The create statement stays "IF exists(...)   Drop Table T;Create Table T(A nVarchar(1000),B nVarchar(1000));", and the Id column is still added afterwards with the same Alter statement.

Now the edge cases. A table with no rows used to leave CommandText holding the create text until the Alter replaced it. Now it holds the insert text, which is never run, and the Alter still replaces it before executing. A table with no columns already fails at the create statement, because "Create Table T(" is never closed. The insert text is never reached in that case, so the change there makes no difference. Table and column names go into the text exactly as before, with no extra quoting or escaping.

I also look over the comments near these lines. The comment about the closing parenthesis being added only after the last column still holds. The example comment "Insert Into T(A,B) Values(@A,@B);" moves to where the text is now built. The comment on flag gains a note that the insert text stays fixed across rows. The comment about values passing through parameters stays next to AddWithValue.

A test should pin down three things. First, CreateDatabase still runs the three scripts in table, procedure, view order, and still skips any that are absent without error. Second, ExistsDatabase returns false for a null name, for a missing database and when the connection fails, and true for an existing one, with ExistsCurrentUser behaving the same way for T_User. Third, importing a DataTable with several columns and a mix of nulls and text gives the same table contents and the same Id column as before. An empty DataTable should still produce an empty table that has the Id column added.

@@ -175,9 +175,9 @@
 
                 // Tables, then stored procedures, then views; a script file that is absent is
                 // skipped without error.
-                ExecuteTableScript(comm);
-                ExecuteStoredProcedureScript(comm);
-                ExecuteViewScript(comm);
+                ExecuteScriptIfExists(comm, "Asset_TableScript.sql");
+                ExecuteScriptIfExists(comm, "Asset_StoreProdure.sql");
+                ExecuteScriptIfExists(comm, "Asset_ViewScript.sql");
                 conn.Close();
             }
             catch (System.Exception ex)
@@ -247,22 +247,30 @@
         /// </summary>
         internal static bool ExistsCurrentUser(string connection)
         {
+            return CountIsPositive(connection, "Select count(*) From T_User where Name=@name", System.Environment.UserName);
+        }
+
+        internal static bool ExistsDatabase(string connection,string database)
+        {
+            // A null name becomes DBNull, which matches no row, so the result is false.
+            return CountIsPositive(connection, "select count(*) from master.dbo.sysdatabases where name=@name", (object)database ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a count query with a single @name parameter on its own connection and reports
+        /// whether the count is above zero; any error is swallowed and reported as false.
+        /// </summary>
+        private static bool CountIsPositive(string connection, string countSql, object name)
+        {
             SqlCommand comm = new SqlCommand();
             comm.Connection = new SqlConnection(connection);
             bool flag = false;
             try
             {
                 comm.Connection.Open();
-                comm.CommandText = "Select count(*) From T_User where Name=@name";
-                comm.Parameters.AddWithValue("@name", System.Environment.UserName);
-                if ((int)comm.ExecuteScalar() > 0)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
+                comm.CommandText = countSql;
+                comm.Parameters.AddWithValue("@name", name);
+                flag = (int)comm.ExecuteScalar() > 0;
                 comm.Connection.Close();
             }
             catch
@@ -275,60 +283,13 @@
             return flag;
         }
 
-        internal static bool ExistsDatabase(string connection,string database)
-        {
-            SqlCommand comm = new SqlCommand();
-            comm.Connection = new SqlConnection(connection);
-            bool flag = false;
-            try
-            {
-                comm.Connection.Open();
-                comm.CommandText = "select count(*) from master.dbo.sysdatabases where name=@name";
-                // A null name becomes DBNull, which matches no row, so the result is false.
-                comm.Parameters.AddWithValue("@name", (object)database ?? DBNull.Value);
-                if ((int)comm.ExecuteScalar() > 0)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-                comm.Connection.Close();
-            }
-            catch
-            {
-                if (comm.Connection.State == ConnectionState.Open)
-                {
-                    comm.Connection.Close();
-                }
-            }
-            return flag;
-        }
-
-        private static void ExecuteTableScript(SqlCommand comm)
-        {
-            string scriptFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asset_TableScript.sql");
-            if (!File.Exists(scriptFileName))
-            {
-                return;
-            }
-            ExecuteScript(comm, scriptFileName);
-        }
-
-        private static void ExecuteViewScript(SqlCommand comm)
-        {
-            string scriptFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asset_ViewScript.sql");
-            if (!File.Exists(scriptFileName))
-            {
-                return;
-            }
-            ExecuteScript(comm, scriptFileName);
-        }
-
-        private static void ExecuteStoredProcedureScript(SqlCommand comm)
-        {
-            string scriptFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Asset_StoreProdure.sql");
+        /// <summary>
+        /// Runs the named script from the application base directory; a file that is absent is
+        /// skipped without error.
+        /// </summary>
+        private static void ExecuteScriptIfExists(SqlCommand comm, string fileName)
+        {
+            string scriptFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
             if (!File.Exists(scriptFileName))
             {
                 return;
@@ -487,6 +448,10 @@
             comm.Connection = conn;
 
             StringBuilder strBui = new StringBuilder();
+            // The column list and the parameter list of the insert are built in the same pass,
+            // e.g. A,B and @A,@B for columns A and B.
+            StringBuilder columnList = new StringBuilder();
+            StringBuilder paramList = new StringBuilder();
             // For a table T with columns A and B this builds: IF exists(...) Drop Table T;Create
             // Table T(A nVarchar(1000),B nVarchar(1000));
             strBui.AppendFormat("IF exists(Select * From sysobjects where name='{0}')", table.TableName);
@@ -497,8 +462,12 @@
                 if (i > 0)
                 {
                     strBui.Append(",");
+                    columnList.Append(",");
+                    paramList.Append(",");
                 }
                 strBui.AppendFormat("{0} {1}", table.Columns[i].ColumnName,string.Format("nVarchar({0})",1000));
+                columnList.Append(table.Columns[i].ColumnName);
+                paramList.AppendFormat("@{0}", table.Columns[i].ColumnName);
                 // The closing parenthesis is only added after the last column, so the list stays
                 // well formed for any column count above zero.
                 if (i == table.Columns.Count - 1)
@@ -506,52 +475,32 @@
                     strBui.Append(");");
                 }
             }
+            // For the same table this gives Insert Into T(A,B) Values(@A,@B);
+            string sqlInsert = string.Format("Insert Into {0}({1}) Values({2});", table.TableName, columnList, paramList);
             LogFactory.GetDefaultLog().WriteLog(strBui.ToString());
             comm.CommandText = strBui.ToString();
             comm.ExecuteNonQuery();
             // flag is false until the first row is inserted; parameters are added once for that
-            // row and their values replaced for later rows.
+            // row and their values replaced for later rows, while the insert text stays the same.
             bool flag = false;
             try
             {
+                comm.CommandText = sqlInsert;
                 foreach (DataRow row in table.Rows)
                 {
-                    string sqlInsert = table.TableName;
-                    string param = "Values";
-                    for (int i = 0; i < table.Columns.Count; i++)
+                    foreach (DataColumn column in table.Columns)
                     {
-                        if (i == 0)
-                        {
-                            sqlInsert += "(";
-                            param += "(";
-                        }
-                        if (i > 0)
-                        {
-                            sqlInsert += ",";
-                            param += ",";
-                        }
-                        // The column list and the parameter list are built in step, e.g. T(A,B)
-                        // and Values(@A,@B), giving Insert Into T(A,B) Values(@A,@B);
-                        sqlInsert += table.Columns[i].ColumnName;
-                        param += string.Format("@{0}", table.Columns[i].ColumnName);
                         if (!flag)
                         {
                             // Values are passed as parameters, so the text and nulls of old data
                             // reach the table unchanged.
-                            comm.Parameters.AddWithValue(table.Columns[i].ColumnName, row[table.Columns[i].ColumnName]);
+                            comm.Parameters.AddWithValue(column.ColumnName, row[column.ColumnName]);
                         }
                         else
                         {
-                            comm.Parameters[table.Columns[i].ColumnName].Value = row[table.Columns[i].ColumnName];
-                        }
-                        if (i == table.Columns.Count - 1)
-                        {
-                            sqlInsert += ")";
-                            param += ")";
+                            comm.Parameters[column.ColumnName].Value = row[column.ColumnName];
                         }
                     }
-                    sqlInsert = string.Format("Insert Into {0} {1};", sqlInsert, param);
-                    comm.CommandText = sqlInsert;
                     comm.ExecuteNonQuery();
                     flag = true;
                 }
